A download tells its listeners only how many bytes it has and how large the file is. Anyone who wants to show how fast it runs or how long it will still take has to work that out from outside, and gets it wrong when the file was resumed or the download was paused for a while. Let a downloader report its average speed for the current run and an estimate of the time left, both ready whenever progress is announced. The estimate must be clearly absent when it cannot be given. Downloading itself should behave as before.

The read loop adds each block to CurrectSize and then raises DownloadStatusChanged, so a listener learns a byte count and nothing about time. The route video class subscribes to that event and reads CurrectSize and TotalSize from the downloader, and it also pauses and resumes it. Any speed or time-left display therefore has to be built by the listener with its own clock.

That clock goes wrong in two ways. First, the output is opened at `from`, so on a resumed file CurrectSize covers bytes that an earlier run fetched, and dividing it by the time of this run overstates the speed. Second, the loop blocks in `running.Wait` while paused, and no status event is raised from there, so the listener sees only a long gap that it cannot tell from a slow server. The loop itself knows both facts exactly, which makes it the right place to measure.

I add AverageSpeed, in bytes per second, and RemainingTime, a nullable TimeSpan derived from it. The speed is stored by the worker right after CurrectSize grows and before DownloadStatusChanged fires, so a handler always sees a speed that matches the byte count it reads. A Stopwatch local to the loop is enough; no other thread needs to touch it, so Pause and Resume do not have to know about timing at all.

For pauses I stop the watch, wait, and start it again on every turn. Checking IsSet first and stopping only when paused looks thriftier, but a Pause that lands between the check and the wait would then be counted as transfer time. Stopping an idle watch does nothing, so the first turn needs no special case. I also considered timing only the ReadAsync call. That would leave out the time for writing and for handlers, while data keeps collecting in the socket meanwhile, and the speed would come out too high.

Take a file of 100,000,000 bytes resumed at 60,000,000, where 20,000,000 more arrive in 10 seconds of transfer with a 20 second pause in between. A listener working from the present values has 80,000,000 bytes over 30 seconds, about 2,670,000 per second, and predicts 7.5 seconds. With the new members AverageSpeed is 20,000,000 over 10, or 2,000,000 per second, and RemainingTime is 10 seconds for the 20,000,000 bytes left. If the same state is reached with TotalSize at -1, the speed is unchanged and RemainingTime is null.

RemainingTime needs some care at the edges. A negative TotalSize means unknown, so it gives null; nothing left gives zero, even for an empty file that never had a speed; a speed still at 0 gives null rather than a division by zero. One less obvious case is a first byte that comes after a long stall: one byte in 100 seconds is 0.01 per second, and 10,000,000,000 bytes at that rate are 1,000,000,000,000 seconds, more than a TimeSpan can hold. FromSeconds would throw there, and since handlers are invoked from inside the loop, that exception could break the download for the sake of a display. So that case gives null too.

I choose an average over the whole run rather than a recent window. A window reacts faster, but it needs a length to tune and a history to keep, and the average is steady enough for an estimate. Both values simply stay where they are during a pause, and IsPaused already tells a caller that nothing is moving. After a resume, data that waited in the socket may lift the average slightly, which I accept.

A test could use a subclass writing to a MemoryStream against a local listener that sends slowly. It should pin that resumed bytes do not count, that a pause leaves AverageSpeed roughly where it was, that RemainingTime is null with an unknown size and zero at the end, and that AverageSpeed is already above 0 in the first status event.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
@@ -40,6 +41,36 @@
 
 		/// <summary>Bytes downloaded so far.</summary>
 		public long CurrectSize { get; protected set; }
+
+		/// <summary>
+		/// Average speed of this run in bytes per second; 0 until the first bytes arrive.
+		/// Neither the bytes resumed from nor the time spent paused count.
+		/// </summary>
+		public double AverageSpeed { get; private set; }
+
+		/// <summary>
+		/// Time left at the average speed, not counting pauses.
+		/// Null while the size or the speed is unknown, or when the time is too long to express.
+		/// </summary>
+		public TimeSpan? RemainingTime
+		{
+			get
+			{
+				if (TotalSize < 0)
+					return null;
+				long left = TotalSize - CurrectSize;
+				if (left <= 0)
+					return TimeSpan.Zero;
+				double speed = AverageSpeed;
+				if (speed <= 0)
+					return null;
+				double seconds = left / speed;
+				// a first byte after a long stall can give more than a TimeSpan holds
+				if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+					return null;
+				return TimeSpan.FromSeconds(seconds);
+			}
+		}
 
 		public bool IsPaused
 		{
@@ -98,15 +129,22 @@
 					using (Stream output = OpenOutput(from))
 					{
 						var buffer = new byte[64 * 1024];
+						var transferTime = new Stopwatch();
 						int read;
 						while (true)
 						{
+							// the watch stands still while paused
+							transferTime.Stop();
 							running.Wait(cancel.Token);
+							transferTime.Start();
 							read = await input.ReadAsync(buffer, 0, buffer.Length, cancel.Token).ConfigureAwait(false);
 							if (read <= 0)
 								break;
 							output.Write(buffer, 0, read);
 							CurrectSize += read;
+							double seconds = transferTime.Elapsed.TotalSeconds;
+							if (seconds > 0)
+								AverageSpeed = (CurrectSize - from) / seconds;
 							DownloadStatusChanged?.Invoke(this);
 						}
 					}
